Backing out of a PvP match through the quit dialog does almost nothing today. The game goes home and the scene disconnects, but the visit is never recorded and no quit analytics are sent. A player who leaves a race that has already begun also avoids the result a non-finisher gets.

Wanted: quitting records the visit and sends the quit event, just as leaving the room does elsewhere. Quitting after the start door has opened counts as not finishing and shows the result screen. Quitting before the door opens goes home. Quit and game over must never both act.

At the moment the scene's `OnBack` shows the quit alert. On the positive button it calls `router.OpenHome()` and nothing else. The rest of leaving happens in `OnDrop`, which stops `_stateMachine` and calls `_pvpManager.LeaveRoomAndDisconnect()`. So a player who quits mid-match gets a clean disconnect but no bookkeeping. `LeavePvPRoom`, the only place that calls `_account.AddPvPVisit` and `_analytics.PvpLevelQuit`, runs only from `OnGameOver`. A quit therefore leaves the PvP visit counter untouched, even though `PvpLevelStart` was already sent from the constructor. The analytics see a start that is never followed by anything.

The second gap matters more for players. `OnGameOver` converts the reported place into a reward. It uses the mode reward with that `Place`, or else `DefaultReward`, and the existing comment says the machine reports position 0 for a player who never finished. Quitting skips that path entirely. A player who sees they are losing can back out and land on the home screen without the non-finisher's rating or gold outcome. That is probably not intended, since the machine itself already treats "did not finish" as a real result.

The file already tracks the information needed to tell a harmless exit from a walk-out. `_doorIsOpened` is set in `OnDoorOpened` when `GameControl` raises `doorOpened`, and nothing reads it today. The door is probably the start gate of the race, so it is the natural line between "still waiting" and "race under way". Before the door opens, the status may still be showing the initial waiting text, and leaving should cost nothing beyond counting the visit. After it opens, leaving should be scored like not finishing.

Quitting should follow the same bookkeeping as finishing. That means calling `LeavePvPRoom` so the visit and the quit event happen in one place. `LeavePvPRoom` only disconnects while `_pvpManager.IsConnected`. `OnDrop` still calls `LeaveRoomAndDisconnect` unconditionally afterwards. That double call already happens on the game-over path today, so the quit path introduces nothing new there. I leave `OnDrop` as it is. Making its disconnect conditional on `IsConnected` would risk leaving a connection that is still being set up open after the scene is gone.

For the forfeit, I want the same reward lookup that `OnGameOver` uses, not a second copy of it. I move the reward selection and the `PvpGameResultBundle` construction into one private method that takes a position. The rule stays exactly as it is now: first reward whose `Place` equals the position, else `DefaultReward`, and an empty award array when gold is zero or less. `OnGameOver` and the forfeit then differ only in the position they pass and in which analytics follow. The bundle is a struct whose three fields `OnGameOver` already assigns in full, so returning it from a helper after assigning the same three fields stays definitely assigned.

The forfeit passes position 0. The existing comment says the machine reports 0 for a player who never finished. So the result screen already has to handle that value, and the reward is whatever a non-finisher gets today. I keep the value as a named constant next to the new state field so that the link between forfeiting and not finishing is explicit.

The harder question is ordering between quit and game over. The alert is asynchronous. The game can end while the dialog is open, and the player may then press the positive button after `OnGameOver` has already left the room and opened the result screen. Today that press would call `router.OpenHome()` over the result screen. With the quit path doing bookkeeping, it would also record a second visit. The reverse can also happen: the player quits, and before the scene is dropped and `_stateMachine.Stop()` runs, the machine reports a game over. Without a guard, both paths would record a visit and open a screen.

A single `_doorIsOpened`-style bool is not enough for this, because I want to tell finished, quit and forfeited apart. So I add a small private enum with a field that starts at `Playing`. Whichever of `OnGameOver` and the quit handler runs first moves it away from `Playing`. The other returns without doing anything. The value also says how the match ended if anything later needs it. I considered reusing `_stateMachine.IsTimeAfterEnd`, but that only describes the after-end wait, not whether this scene has already acted on a result.

Here is an example with `_account.pvpLevelsStarted.value` at 4, the door open, and the player confirming the quit.

Under the present lines, `router.OpenHome()` runs and `OnDrop` disconnects. There is no visit, no `PvpLevelQuit` and no result.

Under the new lines, the state becomes `Forfeited` and the PvP canvas is hidden. The bundle for position 0 is built. If the mode has no reward with `Place` 0, it takes `DefaultReward`'s rating, and gold only if positive. `LeavePvPRoom` then calls `AddPvPVisit(5)` and `PvpLevelQuit(level, 5)`, and `router.OpenPvpGameResult` receives the bundle. The bundle is built before leaving, mirroring `OnGameOver`, so nothing in the reward depends on the visit having been recorded.

Same account, but the door has not opened yet. Today the player simply goes home. Afterwards the state becomes `Quit`, `LeavePvPRoom` records `AddPvPVisit(5)` and sends `PvpLevelQuit(level, 5)`, and then `router.OpenHome()` runs as before. No result screen appears, because there was no race to lose.

The completion path keeps its order and its events exactly. The canvas is hidden, the bundle is built, `LeavePvPRoom` runs, including its `PvpLevelQuit`, then `OpenPvpGameResult`, then `PvpLevelCompleted`. I am not touching which analytics events completion sends. Dashboards may well rest on them, and the task is about the quit path. The only difference on completion is the early return when the player has already quit. A forfeit deliberately sends no `PvpLevelCompleted`.

The alert text, the buttons and the rule that only `AlertButton.Positive` leaves all stay the same. A late positive press after a finished match now does nothing instead of navigating home. The result screen is already open in that case, so that is the wanted behaviour. The header comment at the top of the class and the comment in `OnBack` both describe leaving, and both need to mention the door-based split. The comment about position 0 moves with the reward lookup into the helper. The `OnDrop` comment stays true, because the door handler is still removed there whether or not the door opened.

A test should pin down several things. A confirmed quit before the door opens records exactly one visit and goes home. A confirmed quit after the door opens produces a result bundle with position 0 and the default-or-Place-0 reward. A game over followed by a quit, or a quit followed by a game over, records the visit once and opens only one screen. Finishing normally still emits `PvpLevelQuit` followed by `PvpLevelCompleted` with the same arguments as before.

@@ -3,8 +3,10 @@
  * status and progress atoms, and finds the level's control, start and finish objects. It creates
  * the PvP canvas and hands all of these, in a room record, to a PvpGameStateMachine that feeds
  * status text back. When the machine reports a finishing place, the scene converts it to a rating
- * and gold result, leaves the room, records the visit and opens the result screen. Dropping the
- * scene stops the machine and disconnects.
+ * and gold result, leaves the room, records the visit and opens the result screen. Confirming the
+ * quit dialog also leaves the room and records the visit: before the start door opens it goes home,
+ * after it the match is forfeited and scored like not finishing. Only the first of game over and
+ * quitting takes effect. Dropping the scene stops the machine and disconnects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
         private PvpManager _pvpManager;
         private IMutableAtom<string> _status;
         private bool _doorIsOpened = false;
+
+        /// <summary>
+        /// How the local player's match ended. Leaving the room, recording the visit and opening the
+        /// next screen happen only once, for whichever of game over and quitting comes first.
+        /// </summary>
+        private enum MatchOutcome
+        {
+            Playing,
+            Finished,
+            Quit,
+            Forfeited
+        }
+
+        // Leaving a race that is under way is scored as the place the machine reports for a player
+        // who never finished.
+        private const int ForfeitPosition = 0;
+        private MatchOutcome _outcome = MatchOutcome.Playing;
 
 
         private GameControl _game;
@@ -178,13 +197,14 @@
             string message = Localization.Localize("QUIT_GAME_MESSAGE");
             string yes = Localization.Localize("QUIT_GAME_OK");
             string no = Localization.Localize("QUIT_GAME_NO");
-            // Only the positive button leaves for home; any other answer keeps the match running.
+            // Only the positive button leaves; any other answer keeps the match running. Leaving
+            // before the start door opens goes home, leaving after it forfeits the match.
             router.Alert(title, message, true, yes, no)
                 .Then(button =>
                 {
                     if (button == AlertButton.Positive)
                     {
-                        router.OpenHome();
+                        QuitMatch();
                     }
                 });
         }
@@ -212,6 +232,36 @@
             _analytics.PvpLevelQuit(currentLevelName, nextLevel);
         }
         
+        private void QuitMatch()
+        {
+            // A game over that already came in has left the room and opened the result screen;
+            // quitting after it must neither record the visit again nor navigate away.
+            if (_outcome != MatchOutcome.Playing)
+            {
+                return;
+            }
+
+            if (!_doorIsOpened)
+            {
+                // The race has not begun, so leaving costs nothing beyond the recorded visit.
+                _outcome = MatchOutcome.Quit;
+                LeavePvPRoom();
+                router.OpenHome();
+                return;
+            }
+
+            // Leaving a race under way is scored like not finishing, with the same reward lookup
+            // as a reported game over. No completion analytics are sent for a forfeit.
+            _outcome = MatchOutcome.Forfeited;
+            _roomData.PvPGameCanvas.gameObject.SetActive(false);
+
+            PvpGameResultBundle resultBundle = BuildResult(ForfeitPosition);
+
+            LeavePvPRoom();
+
+            router.OpenPvpGameResult(resultBundle);
+        }
+
         private void OnGameStart()
         {
             _status.value = "";
@@ -219,11 +269,33 @@
         
         private void OnGameOver(int position)
         {
+            // A game over that arrives after the player quit is ignored: the room is already left,
+            // the visit already recorded and the next screen already opened.
+            if (_outcome != MatchOutcome.Playing)
+            {
+                return;
+            }
+
+            _outcome = MatchOutcome.Finished;
             _roomData.PvPGameCanvas.gameObject.SetActive(false);
-            
+
+            PvpGameResultBundle resultBundle = BuildResult(position);
+            
+            // The room is left and the visit is recorded before the result screen opens and before
+            // completion analytics read pvpLevelsStarted.
+            LeavePvPRoom();
+            
+            
+            router.OpenPvpGameResult(resultBundle);
+
+            _analytics.PvpLevelCompleted(currentLevelName, _account.pvpLevelsStarted.value);
+        }
+
+        private PvpGameResultBundle BuildResult(int position)
+        {
             // The reward is the one whose Place equals the position, else the mode's default.
-            // Position 0, which the machine reports for a player who never finished, uses the
-            // default unless some reward has Place 0.
+            // Position 0, which the machine reports for a player who never finished and which a
+            // forfeit uses, takes the default unless some reward has Place 0.
             GameModeReward modeRewards = _bundle.SelectedMode.ModeRewards;
             PvPReward reward = modeRewards.Rewards.FirstOrDefault(x => x.Place == position);
             reward = reward ?? modeRewards.DefaultReward;
@@ -238,15 +310,8 @@
             resultBundle.awards = gold > 0
                 ? new[] {AwardDef.NewGoldAward(gold)}
                 : new AwardDef[0];
-            
-            // The room is left and the visit is recorded before the result screen opens and before
-            // completion analytics read pvpLevelsStarted.
-            LeavePvPRoom();
-            
-            
-            router.OpenPvpGameResult(resultBundle);
-
-            _analytics.PvpLevelCompleted(currentLevelName, _account.pvpLevelsStarted.value);
+
+            return resultBundle;
         }
     }
 }
